When a display attaches and the session has no order item yet, the screen gets nothing, even if the device message carries the items. Show the last item from the message in that case; a session item still comes first.

The items in the message should matter only there. Today unreadable item text can stop a detach, an order start or an order end, and a message with an empty or missing Source fails instead of being ignored. Elements that merely group items, or are blank, should not be read as items. Only Delphi displays react, as now.

The handler reads the first element under Payload/Source, turns every descendant of it into an OrderItem through GetOrderItems, and then drops the list. Nothing receives the return value. The item handed to ShowAddedItem comes only from the session: the last item of Order, or failing that the last item of MasterCheck. So the message's own items cost parsing work and can raise errors, yet they never reach a screen.

The visible gap is in the Attached case. If the session has neither an order item nor a master check item, orderItem is null and the display is asked to show null. That is probably what happens when a device moves before its session has caught up. The message can hold the very item the customer should see, so I want it as a third choice after the two session sources. The session stays first because it is the live state, while the payload is only a snapshot from when the message was sent.

The second problem is where the parsing happens. It runs before the session lookup and before the switch, for every message and every display. A Detached message whose child text is not valid JSON most likely throws inside DeserializeObject, and then ClearScreen is never reached and the old order stays on the screen. StartOrder and EndOrder are exposed in the same way, although none of the three uses an item. Once the parsing sits inside the Attached case, at the end of the null-coalescing chain, it runs only when both session sources are empty.

A missing transaction is a related fault. With no Source element, or a Source without children, xtransaction is null, so xitems is null too and the foreach in GetOrderItems throws a NullReferenceException. The comment above the switch says that a missing transaction does nothing, so the code contradicts its own stated intent. I return as soon as xtransaction is null. That also makes the null-conditional access on its name unnecessary in the switch, and the comment there needs to speak only of unknown names.

Using the payload's items for real means looking harder at which elements count as items. Descendants yields wrappers as well as leaves, and the Value of a wrapper is the joined text of everything inside it. Take an Attached element with an Items wrapper around two Item elements holding {"Id":1} and {"Id":2}. The present lines pass {"Id":1}{"Id":2} to the deserializer first, which is not one JSON document, and then each item on its own. With a filter that keeps only elements without child elements and with non-blank text, just the two real items are parsed, in document order, and LastOrDefault picks the second.

Following that message through with an empty session: today it probably fails on the wrapper, and at best shows null. Under the new lines the display gets the item parsed from {"Id":2}. If the session's order ends with some item A, the display gets A both before and after, provided today's parsing survives, and the payload text is no longer touched at all. For a Detached element containing a child with the text oops, the present lines try to parse oops before anything else, whereas the new ones go straight to ClearScreen.

I considered catching deserialization errors in GetOrderItems and skipping bad items. That would let Detached through as well, but it would hide a broken payload in the one case where the payload is needed, and might show an older item as if it were the latest. So when the session is empty and a leaf holds unreadable JSON, I let the error surface. I also decide against matching on particular element names, because nothing here fixes what an item element is called. The rule that every non-blank leaf must hold an OrderItem therefore remains, and the summary on GetOrderItems should say so.

The Delphi test stands in all four cases, word for word. Since I am reshaping the switch anyway, I ask the question once before it, through a small helper with the same expression, and return for any other display. The outcome per display is unchanged, and each case shrinks to the call it exists for. I deliberately keep the GetUserSession call ahead of that check, so messages with a transaction still load the session whatever the display or message type. It may do more than return a value, and this work gives no reason to alter that.

The dispatcher registers this class for the DeviceTransfer event, so its public method and constructor keep their signatures. One thing still has to be checked: ShowAddedItem can now receive a real item together with a null session. A null session is already possible today, but only with a null item, so the Delphi displays should be confirmed to cope with that pairing. When the payload is empty too, they still get null as they do now.

Tests should pin the order of preference: order item, then master check item, then the payload's last item, then null. One case should wrap two items in a parent element and expect the second. Others should send Detached, StartOrder and EndOrder with unreadable child text and expect the matching display call, send an empty Source and expect no call and no exception, and use a display whose class name does not start with Delphi to confirm that it stays untouched. An Attached message with bad child text and a filled session should show the session's item.

@@ -1,9 +1,8 @@
 /*
  * Handles attach, detach and order start/end messages, acting only for displays whose class name
- * starts with Delphi. Other displays ignore these messages. It parses the payload XML, reads every
- * descendant of the first element under Payload/Source as a JSON OrderItem, and loads the session
- * named by the message's SessionId. Attached shows the session's latest item, not an item taken
- * from the payload.
+ * starts with Delphi. Other displays ignore these messages. It parses the payload XML and loads the
+ * session named by the message's SessionId. Attached shows the session's latest item. Only when the
+ * session has none does it read the JSON OrderItems in the payload and show the last of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,56 +35,55 @@
             // element itself.
             var xparent = xdoc.XPathSelectElement("RenrotecMessage/Payload/Source");
             var xtransaction = xparent?.Elements()?.FirstOrDefault();
-            // Descendants includes nested elements at every depth, and GetOrderItems parses each
-            // one's text as JSON.
-            var xitems = xtransaction?.Descendants();
-            GetOrderItems(xitems);
+            if(xtransaction == null)
+            {
+                // Nothing says what happened to the device, so there is nothing to do.
+                return;
+            }
+
             var session = _sessionManager.GetUserSession(message.SessionId);
 
             
-            // Prefers the last item of the open order. With no order, or an order without items,
-            // it falls back to the master check's last item, and yields null when neither has one.
-            var orderItem = session?.Order?.OrderItems?.LastOrDefault() ?? session?.MasterCheck?.OrderItems?.LastOrDefault();
-            // A missing transaction, or any name other than the four cases, does nothing.
-            switch(xtransaction?.Name?.LocalName)
+            if(!IsDelphiDisplay(display))
+            {
+                return;
+            }
+
+            // Any name other than the four cases does nothing.
+            switch(xtransaction.Name.LocalName)
             {
                 case "Attached":
-                    if(display.GetType()?.Name?.StartsWith("Delphi") ?? false)
-                    {
-                        display.ShowAddedItem(session, orderItem);
-                    }
+                    // Prefers the last item of the open order, then the master check's last item.
+                    // The payload's items are parsed only when the session has neither, and the
+                    // result is null when the payload holds no item either.
+                    var orderItem = session?.Order?.OrderItems?.LastOrDefault()
+                        ?? session?.MasterCheck?.OrderItems?.LastOrDefault()
+                        ?? GetOrderItems(xtransaction.Descendants()).LastOrDefault();
+                    display.ShowAddedItem(session, orderItem);
                     break;
                 case "Detached":
-                    if(display.GetType()?.Name?.StartsWith("Delphi") ?? false)
-                    {
-                        display.ClearScreen();
-                    }
+                    display.ClearScreen();
                     break;
                 case "StartOrder":
-                    if(display.GetType()?.Name?.StartsWith("Delphi") ?? false)
-                    {
-                        display.StartNewOrder();
-                    }
+                    display.StartNewOrder();
                     break;
                 case "EndOrder":
-                    if(display.GetType()?.Name?.StartsWith("Delphi") ?? false)
-                    {
-                        display.EndOrder();
-                    }
+                    display.EndOrder();
                     break;
             }
         }
 
  
         /// <summary>
-        /// Has no element-name filter, so every element passed in must hold JSON text for an
-        /// OrderItem.
+        /// Skips blank elements and elements that only group others. Has no element-name filter, so
+        /// every remaining element must hold JSON text for an OrderItem. Keeps document order.
         /// </summary>
         private IEnumerable<OrderItem> GetOrderItems(IEnumerable<XElement> xorderItems)
         {
             var orderItems = new List<OrderItem>();
 
-            foreach (var xorderItem in xorderItems)
+            // The Value of a grouping element is the joined text of all its items, not one item.
+            foreach (var xorderItem in xorderItems.Where(x => !x.HasElements && !string.IsNullOrWhiteSpace(x.Value)))
             {
                 var orderItem = JsonSerializationUtility.DeserializeObject<OrderItem>(System.Text.Encoding.UTF8,
                     xorderItem.Value);
@@ -93,5 +91,13 @@
             }
             return orderItems;
         }
+
+        /// <summary>
+        /// Device location messages concern only displays whose class name starts with Delphi.
+        /// </summary>
+        private static bool IsDelphiDisplay(ICustomerDisplay display)
+        {
+            return display.GetType()?.Name?.StartsWith("Delphi") ?? false;
+        }
     }
 }
